An inward entry whose return reason code is missing from the loaded list of reasons cannot show its return reason today: reading the reason text throws instead of giving a value. The same happens when the text is read outside a web request, or before the list of reasons has been loaded. One odd code should not stop an entry from being displayed. In those cases the reason text should be the code itself, so the operator still sees what the entry carries. Known codes must keep their present text, and empty codes must still come back unchanged.

ReturnReasonText is a computed property that turns the code in ReturnReason into a readable message. It returns null or empty codes as they are. For anything else it takes the dictionary from Application state under Settings.RETURN_REASONS, indexes it with the code and reads Message, all in one expression. That expression assumes that a web request is running, that the dictionary has been stored, and that the dictionary contains this exact code.

The third assumption is the weak one. ReturnReason is a plain string with a public setter, and nothing in the property ties it to the keys of the dictionary. The dictionary indexer throws KeyNotFoundException for an absent key, so an entry with a new or mistyped code has a getter that fails. The other two assumptions fail as well: HttpContext.Current is null outside a request, and an Application slot that was never filled yields null, so both end in a NullReferenceException.

A throwing getter is a poor fit for a read model. If a page binds a list of these objects to a grid, one bad entry probably takes the whole list down with it, including rows that are perfectly fine. The operator then loses the very information needed to deal with the odd entry, namely which code it carries.

Two examples show the difference. Suppose the dictionary holds "R03" with the message "No account". With ReturnReason set to "R03", the present getter gives "No account", and the new one gives the same. With ReturnReason set to "R99", which is not a key, the present getter throws KeyNotFoundException, while the new one gives "R99". Outside a web request "R03" throws today and afterwards comes back as "R03", because there is no list to translate it with.

I choose the bare code as the fallback over an empty string or a fixed phrase such as "Unknown". An empty string would look just like an entry with no return reason, which is misleading, and a fixed phrase would hide the one fact we do have. Returning the code also fits the existing first branch, which already hands back ReturnReason itself when there is nothing to translate. Catching KeyNotFoundException around the old expression would be shorter, but TryGetValue states the expected case directly and does not use an exception for ordinary data.

I put the lookup in a private static helper that takes the code, so the getter stays a short decision between an empty code and one to translate. The helper keeps the direct cast to the dictionary type. A null slot passes through that cast and is handled by the check that follows, but an object of the wrong type under that key still raises InvalidCastException, as it does now. That would be a programming mistake rather than unusual entry data, and I do not want to bury it. Matching stays exact too: I do not trim or change the case of the code, so a padded code is simply shown as it was stored.

The comments need attention as well. The header says the computed members are copied line for line from EdrBatchIn, which stops being true once this getter behaves differently, so it has to name the difference. It also says that a change in one class does not carry over to the other, so EdrBatchIn needs its own decision; by that description it probably has the same fault. ReturnReason itself deserves a short remark that its value may have no listed text. The processing page looks up MakerReturnReason in a dictionary on its own, so that path does not go through this property and gains nothing here.

A test should pin down a listed code giving its message, an unlisted code giving itself, and null and empty codes coming back unchanged. It should also read the property with HttpContext.Current set to null and again with the Application slot empty, expecting the code both times. The first and third of these guard present behaviour, and the others fail under the present getter.

@@ -1,6 +1,8 @@
 /*
- * The same inward entry, batch and branch read model as EdrBatchIn, with the same computed members
- * copied line for line. It adds account-holder, FT number, CBS authorisation and maker/checker
+ * The same inward entry, batch and branch read model as EdrBatchIn, with the same set of computed
+ * members held as separate code. ReturnReasonText behaves differently here: it falls back to the
+ * bare reason code when no text can be found for it.
+ * This class adds account-holder, FT number, CBS authorisation and maker/checker
  * fields, plus an ErrorMessage. Because the computed members are separate copies, a change to one
  * class's display logic does not carry over to the other.
  */
@@ -37,10 +39,9 @@
                 {
                     return ReturnReason;
                 }
-                // A non-empty code must exist as a key in the reason dictionary held in
-                // Application state under Settings.RETURN_REASONS, or the indexer throws
-                // KeyNotFoundException. HttpContext.Current is null outside a web request.
-                return ((Dictionary<string, ReturnReason>)System.Web.HttpContext.Current.Application[Settings.RETURN_REASONS])[ReturnReason].Message;
+                // A code without a listed reason is shown as the code itself, so that one
+                // unexpected entry can still be displayed.
+                return LookUpReturnReasonText(ReturnReason);
             }
         }
         /// <summary>
@@ -106,6 +107,10 @@
         public int Status { get; set; }
         public string TraceNumber { get; set; }
         public int TransactionCode { get; set; }
+        /// <summary>
+        /// The reason code as stored. It may be a code with no listed reason; ReturnReasonText
+        /// then gives this same value.
+        /// </summary>
         public string ReturnReason { get; set; }
         public string MakerReturnReason { get; set; }
         public Nullable<long> ParentEdrIn { get; set; }
@@ -135,5 +140,28 @@
         public string CheckerName { get; set; }
         public Nullable<System.DateTime> CheckerTime { get; set; }
         public Nullable<System.DateTime> MakerTime { get; set; }
+
+        /// <summary>
+        /// Finds the text for a non-empty return reason code in the dictionary held in Application
+        /// state under Settings.RETURN_REASONS. Gives the code itself back when there is no web
+        /// request, when the dictionary is not loaded, or when it has no such key.
+        /// </summary>
+        private static string LookUpReturnReasonText(string code)
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context == null)
+            {
+                return code;
+            }
+            // A direct cast lets null through but still throws if something other than the
+            // reason dictionary is stored under this key.
+            var reasons = (Dictionary<string, ReturnReason>)context.Application[Settings.RETURN_REASONS];
+            ReturnReason reason;
+            if (reasons == null || !reasons.TryGetValue(code, out reason))
+            {
+                return code;
+            }
+            return reason.Message;
+        }
     }
 }
